Expired and completed social events can only be looked up one at a time. If two events of the same type have expired, or two have been completed, a caller gets the first and cannot learn that the other exists. Completed rewardings also cannot be looked up by rewarding type, although running ones can.

Callers should be able to get every expired and every completed event of a given type. They should also be able to get all completed rewardings of a given type, or just the first, whichever class of event carries them. The existing first-match lookups must return what they return today.

The running side and the valid side of these queries are uneven. For running events there is a sequence of rewardings filtered by rewarding type, and it maps each event to its rewarding before filtering, so the event's class does not matter. For expired and completed events there are only FirstExpiredSocialEvent and FirstCompletedSocialEvent. Each filters ValidEvents by event type, applies its condition and ends in FirstOrDefault.

That last call is where the information is lost. The chain before it already describes every hit, but only the first leaves the method. A caller who wants to settle all expired events of a type cannot simply call again either: as long as the first event stays in ValidEvents and stays expired, the same one comes back. Having several hits is no mistake on this side. The header comment describes an error for more than one match on the single-item getters over running events, while the expired and completed lookups are documented as taking the first hit in collection order.

I therefore want the full sequences to be the basic queries and the two First getters to be a FirstOrDefault over them. The alternative is to leave the getters alone and put separate chains beside them, but then the meaning of expired and completed would be written down twice and could drift apart. With one definition each, the first match is by construction the first element of the full sequence.

Suppose ValidEvents holds A, B and C of one event type, in that order, and A and C are expired. Today FirstExpiredSocialEvent returns A, and nothing here tells the caller about C. With the change, ExpiredSocialEvents yields A and then C, and FirstExpiredSocialEvent still returns A. If none of the three is expired, the sequence is empty and the getter still returns null. Evaluation does not shift either: Where is deferred, so FirstOrDefault keeps stopping at the first hit, and FirstCompletedSocialEvent asks no event after that hit for its rewarding.

The rewarding side needs its own lookup because completion is a property of the rewarding, not of the event. Take two events of different classes, X and then Y, which both carry a rewarding of the same type, with only Y's completed. Today a caller has to know Y's class and ask FirstCompletedSocialEvent for it; asking for X's class gives null. With CompletedRewardings the caller names the rewarding type and gets Y's rewarding, and FirstCompletedRewarding returns that same object. I leave out an expired counterpart, since expiry is read from the event itself and the event sequence already answers that question.

The shortest way to build CompletedRewardings would be to call CompletedSocialEvents for the base class SocialEvent and map the result. I decide against it because of missing rewardings. The completed event lookup reads IsCompleted straight from GetRewarding, and its comment demands a non-null rewarding for every valid event of the requested type. Asked for the base class, that demand would stretch to every valid event, and one unrelated event without a rewarding would throw. RunningRewardings has no such problem, because OfType drops nulls. So the new query fetches each rewarding once, skips null, tests IsCompleted and only then filters by type.

For the event sequence I keep the stricter requirement as it is. Skipping nulls there would also change FirstCompletedSocialEvent, which currently fails on such an event instead of passing it over, and that lookup is meant to behave as before. The comment on the new sequence states the requirement, so a caller can see the difference between the two.

Laziness is what callers have to watch. The sequences read ValidEvents while they are enumerated, so a loop that claims or removes events could alter the collection under its own enumerator. I could return a list, but that would make the First getters evaluate every event, and RunningRewardings is lazy too. I prefer to state it in the comments and let a caller who changes the collection copy the sequence first. An event that is both expired and completed shows up in both sequences, just as both First getters can return it today.

Tests should pin down the order and completeness of the sequences with two hits around a miss, the First getters returning the first of those hits, and null when nothing matches. For rewardings, I would cover two event classes sharing a rewarding type, a rewarding of the right type that is not completed, and an event whose GetRewarding gives null. The new method names also still have to be checked against other extension methods on SEMComponent, though a clash is improbable. The header comment has to change as well, since it says these lookups return only the first hit.

@@ -2,8 +2,10 @@
  * Extension queries over an SEMComponent's event collections, filtered by concrete event or
  * rewarding type. The single-item getters collect every running match, log an error through
  * AssertMaxOne when more than one matches, and still return the first match or null. The expired
- * and completed lookups scan ValidEvents instead of RunningEvents and return the first hit in that
- * collection's order.
+ * and completed lookups scan ValidEvents instead of RunningEvents. They come as lazy sequences of
+ * every hit in that collection's order, and as First getters that return the first hit or null and
+ * treat further hits as normal. Completion can also be looked up by rewarding type, across events
+ * of any class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +30,33 @@
         }
         
         public static TSocialEvent FirstExpiredSocialEvent<TSocialEvent>(this SEMComponent semComponent)
-            where TSocialEvent : SocialEvent => semComponent.ValidEvents
-                                                            .OfType<TSocialEvent>()
-                                                            .Where(socialEvent => socialEvent.IsExpired)
-                                                            .FirstOrDefault();
+            where TSocialEvent : SocialEvent => semComponent.ExpiredSocialEvents<TSocialEvent>().FirstOrDefault();
         
         /// <summary>
         /// Completion is judged on each event's rewarding, so GetRewarding must give a non-null
         /// rewarding for every valid event of this type.
         /// </summary>
         public static TSocialEvent FirstCompletedSocialEvent<TSocialEvent>(this SEMComponent semComponent)
-            where TSocialEvent : SocialEvent => semComponent.ValidEvents
-                                                            .OfType<TSocialEvent>()
-                                                            .Where(socialEvent => socialEvent.GetRewarding().IsCompleted)
-                                                            .FirstOrDefault();
+            where TSocialEvent : SocialEvent => semComponent.CompletedSocialEvents<TSocialEvent>().FirstOrDefault();
         
+        /// <summary>
+        /// Every expired event of this type, in ValidEvents order. The sequence is lazy, so copy it
+        /// before doing anything that changes ValidEvents.
+        /// </summary>
+        public static IEnumerable<TSocialEvent> ExpiredSocialEvents<TSocialEvent>(this SEMComponent semComponent) where TSocialEvent : SocialEvent
+        {
+            return semComponent.ValidEvents.OfType<TSocialEvent>().Where(socialEvent => socialEvent.IsExpired);
+        }
+
+        /// <summary>
+        /// Every event of this type whose rewarding is completed, in ValidEvents order. Lazy like
+        /// ExpiredSocialEvents, and GetRewarding must give a non-null rewarding for each of them.
+        /// </summary>
+        public static IEnumerable<TSocialEvent> CompletedSocialEvents<TSocialEvent>(this SEMComponent semComponent) where TSocialEvent : SocialEvent
+        {
+            return semComponent.ValidEvents.OfType<TSocialEvent>().Where(socialEvent => socialEvent.GetRewarding().IsCompleted);
+        }
+
         private static IEnumerable<TSocialEvent> RunningEvents<TSocialEvent>(this SEMComponent semComponent) where TSocialEvent : SocialEvent
         {
             return semComponent.RunningEvents.OfType<TSocialEvent>();
@@ -65,6 +79,27 @@
         {
             return semComponent.RunningEvents.Select(e => e.GetRewarding()).OfType<TEventRewarding>();
         }
+
+        /// <summary>
+        /// Every completed rewarding of this type, in ValidEvents order and whatever class its event
+        /// has. Lazy like the event sequences. An event without a rewarding is passed over.
+        /// </summary>
+        public static IEnumerable<TEventRewarding> CompletedRewardings<TEventRewarding>(this SEMComponent semComponent) where TEventRewarding : EventRewarding
+        {
+            return semComponent.ValidEvents
+                               .OfType<SocialEvent>()
+                               .Select(socialEvent => socialEvent.GetRewarding())
+                               .Where(rewarding => rewarding != null && rewarding.IsCompleted)
+                               .OfType<TEventRewarding>();
+        }
+
+        /// <summary>
+        /// Several completed rewardings are normal, so unlike RunningRewarding this logs no error.
+        /// </summary>
+        public static TEventRewarding FirstCompletedRewarding<TEventRewarding>(this SEMComponent semComponent) where TEventRewarding : EventRewarding
+        {
+            return semComponent.CompletedRewardings<TEventRewarding>().FirstOrDefault();
+        }
         
         /// <summary>
         /// Only logs and never throws, so callers go on with the first element.
